In the individual partition-curve model, the form adds a new, empty curve for every solid component that has none. Pressing OK currently stores all of these curves on the screen, even the rows the user never touched, so just opening the form and confirming it fills the screen with blank curves. New curves that are left completely empty should not be stored.

Under the individual model, `ApplyParameters` copies columns 2 to 7 of each row onto `curves[i]`. It then replaces the screen's list wholesale with `new ArrayList(this.curves)`. That list includes every curve `NewCurve` made at load time for a solid without one. Those curves start with only `Component` and `State` set, so an untouched row leaves a curve with an empty name, unit and parameters. The curve gets `PartitionCurveVariable = "Size"`, and it becomes part of the screen's `PartitionCurves` from then on. The form is opened from the process parameter editor, so a user who only wants to look at the curves changes the screen just by confirming.

The fix belongs at the point where the list is handed back. Rows must stay paired with `curves[i]` while the cell texts are copied. Filtering at load would hide the rows the user is supposed to fill in. So I keep loading and copying as they are, and only decide at the end which curves to keep. A curve is kept if it was already in `screen.PartitionCurves` before the form was applied, or if at least one of its six edited fields has text. For the first check I use `ArrayList.Contains` on the old list. That probably compares references, because `PartitionCurve` is unlikely to override `Equals`; this still has to be checked. Existing curves are therefore kept even if the user clears all their cells, exactly as today. I could track the created curves in a separate field filled from the `NewCurve` lambda, but that spreads the change over load and apply. The old list already tells new from existing at the moment it matters.

A field counts as filled if it is non-null and not only whitespace after trimming. That way a stray space does not keep a curve alive. I count the curve name and unit too, not only the four parameters. Picking "Rosin Rammler" in the name column is a deliberate edit, and the user should not lose it silently. If `screen.PartitionCurves` is null, nothing counts as existing, and only filled rows are kept. The overall model is unaffected: that branch never reassigns anything, and the overall curve object is still edited in place. The class summary says OK writes the rows to the screen's curves, which becomes slightly false, so I amend it. The comment in the apply branch is rewritten to describe the filter.

Take existing curves for A(s) and components A(s), B(s), C(l). The rows are A and B. If the user edits only A, today the screen ends up with [A, B], where B is a blank curve with variable "Size". With the change it ends up with [A]. If the user also types "150" into B's d50 cell, both versions give [A, B]. If the user clears every cell of the existing A, A is still kept.

A test should open the form for such a screen and press OK without editing. It should check that `PartitionCurves` has the same single curve as before. A second test should fill one parameter of the new row and check that the curve is appended after A, in row order. A third should check that an existing curve with all cells emptied is still present.

@@ -15,7 +15,8 @@
 	/// the individual model one curve per solid component (the screen's curves plus a new one for
 	/// each solid that has none). Each row holds the curve name, size unit, d50, sharpness index,
 	/// short circuit factor and reference cutpoint; the parameters may be numbers or expressions.
-	/// OK writes the rows to the screen's curves.
+	/// OK writes the rows to the screen's curves; a new curve whose row is left entirely empty is
+	/// not added to the screen.
 	/// </summary>
 	public class PartitionCurveForm : ParameterForm
 	{
@@ -126,11 +127,37 @@
 			}
 			if (this.Individual)
 			{
-				// Only the individual list is handed back, now including the newly created curves.
-				// The overall curve object obtained at load is edited but never reassigned.
-				this.screen.PartitionCurves = new ArrayList(this.curves);
+				// Only the individual list is handed back. Curves the screen already had are always
+				// kept; a curve created at load is kept only if its row was filled in, so confirming
+				// the form unchanged adds no empty curves. The overall curve object obtained at load
+				// is edited but never reassigned.
+				ArrayList kept = new ArrayList();
+				foreach (PartitionCurve curve in this.curves)
+				{
+					bool existing = this.screen.PartitionCurves != null && this.screen.PartitionCurves.Contains(curve);
+					if (existing || HasEntries(curve))
+					{
+						kept.Add(curve);
+					}
+				}
+				this.screen.PartitionCurves = kept;
 			}
 			return null;
 		}
+
+		private static bool HasEntries(PartitionCurve curve)
+		{
+			string[] fields = new string[] { curve.PartitionCurveName, curve.PartitionCurveUnit,
+				curve.PartitionCurveParameter1, curve.PartitionCurveParameter2,
+				curve.PartitionCurveParameter3, curve.PartitionCurveParameter4 };
+			foreach (string text in fields)
+			{
+				if (text != null && text.Trim().Length > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
